The CSA S16-19 design criteria structure accepts any integer in its coded inputs, such as the truss type or the stiffener flags, and gives callers no way to learn that a value is meaningless. A mistyped code can travel on into a design check unnoticed. Callers should be able to get clear messages naming each bad input, its value and the accepted range, without existing use changing.

CSAS1619_DesignCriteriaSTRUCT is a plain set of public fields. Several of them are integers that stand for a choice rather than a quantity: iTrussType is the clearest, since its comment describes numbered arrangements ending at 3. The field itself is just an int, so 4 or -1 is stored as readily as 2, and the structure offers nothing that tells a caller the number has no meaning. Whatever reads the value later probably compares it with the known codes, and then an unknown one either falls into some default branch or is ignored; how each reader behaves still has to be checked.

I want the structure to explain bad codes itself, because the meaning of those codes is documented here. GetInvalidCodeMessages looks at AngleLegConnection, iSSZ, iSSY and iCAN, which accept 0 or 1, and at iTrussType, which accepts 0 to 3. It returns one message per offending input, so someone correcting a set of parameters sees all the problems together instead of one at a time. The range test sits in one small private helper, which keeps the wording identical for every input.

The obvious alternative is to turn the fields into properties that throw on assignment. I reject that: a caller that stores an odd value today would start failing, and code passing a field by reference would stop compiling. A test in the CSA module already builds this structure with an object initializer, and that form has to keep working. A method that only reports leaves assignment alone and lets the caller decide whether to stop or to warn. The cost is that nothing is reported until a caller asks, so the design entry point probably needs to call it as a follow-up.

Take iTrussType = 4 with the other coded inputs at 0. At present the 4 is simply held and no explanation is available. With the new method the list holds a single entry, "iTrussType is 4; expected a code from 0 to 3." If iCAN is also -1, a second entry, "iCAN is -1; expected a code from 0 to 1.", comes before it, because the inputs are examined in a fixed order. With iTrussType = 3 and the rest at 0 the list is empty, and a default structure also gives an empty list since every code is then 0.

I leave lengths, factors and the remaining integers out of this, as a guessed limit there could flag legitimate input. The iTrussType comment gains a line saying that other values are reported, and List needs the System.Collections.Generic import. Tests should pin both ends of each range, the values just outside them, the empty list for a default structure, and two bad inputs giving two messages in order. They should also confirm that calling the method leaves the fields as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.SProStaad.SteelDesign.Common;
 
 namespace Bentley.SProStaad.SteelDesign.Codes.CSA_S16_19
@@ -57,6 +58,7 @@
             ///tension flange.
             ///3 Conventional with tension deigonal web members under
             ///tension flange
+            ///Any other value is reported by GetInvalidCodeMessages
             /// </summary>
             public int iTrussType;
 
@@ -119,6 +121,34 @@
             /// To determine the flexural torsional analysis length
             /// </summary>
             public bool bFlexuralTorsionalRestraint;
+
+            /// <summary>
+            /// Lists a message for each coded input whose value is not an accepted code.
+            /// The list is empty when all the coded inputs are valid.
+            /// </summary>
+            public List<string> GetInvalidCodeMessages()
+            {
+                var messages = new List<string>();
+
+                AddIfOutOfRange(messages, nameof(AngleLegConnection), AngleLegConnection, 1);
+                AddIfOutOfRange(messages, nameof(iSSZ), iSSZ, 1);
+                AddIfOutOfRange(messages, nameof(iSSY), iSSY, 1);
+                AddIfOutOfRange(messages, nameof(iCAN), iCAN, 1);
+                AddIfOutOfRange(messages, nameof(iTrussType), iTrussType, 3);
+
+                return messages;
+            }
+
+            /// <summary>
+            /// Adds a message when the value is not a code from 0 to maxCode
+            /// </summary>
+            private static void AddIfOutOfRange(List<string> messages, string inputName, int value, int maxCode)
+            {
+                if (value < 0 || value > maxCode)
+                {
+                    messages.Add($"{inputName} is {value}; expected a code from 0 to {maxCode}.");
+                }
+            }
         }
         #endregion
     }
